The principal forces calculation hands back directions and values for membrane forces and moments, but for transverse shear it gives directions only. The shear values are already collected for the selected elements and then thrown away, so anyone who wants to know how large the shear is, and not merely where it points, has to query the results again. Let callers of `solve` obtain the two sets of principal shear values together with everything they get now. Existing calls must keep compiling and must return the same results as before.

The method gathers three kinds of resultant for one load case: membrane forces, moments and transverse shear. For the first two, the caller receives both vectors and numbers, through pairs such as `princ_m1_vec` and `princ_m1_val`. For shear, the signature stops at `v1_vec` and `v2_vec`. The gap is in what is returned, not in what is calculated.

The cause is plain in the body. `princ_v1_val` and `princ_v2_val` are declared as local `IList<double>` variables next to the assignments of the real outputs. The shear call to `ModelResult.CollectPrincResultants` then fills them through its `out` arguments, and nothing carries them any further. The comment above that call even says that the values go into local lists while the directions are returned. So the numbers exist on every run and are lost when the method ends.

Take a selection for which the shear collection yields 12.5 in the first value list and 0.0 in the second. Today the caller gets the matching vectors in `v1_vec` and `v2_vec`, while 12.5 and 0.0 sit in the two locals and vanish. With the longer form of `solve`, the same collection call writes to the caller's own variables, so the caller reads 12.5 from `princ_v1_val` and 0.0 from `princ_v2_val`. A caller of the short form sees exactly what it sees today.

The simplest move would be to append two `out` parameters to the existing method. C# does not allow `out` parameters to be optional, though, so every present call would stop compiling. The current results component calls `solve` with three inputs and eleven outputs, and two obsolete components use the method as well. Those obsolete ones probably exist to keep old documents loading, which makes them poor candidates for a forced signature change. An overload avoids all of that.

A separate method that returns only the shear values is another option, but it would need its own collection call for the vRes tag and would repeat work that has just been done. It would also let the vectors and the values come from two different calls, when the whole point is that they belong together. Keeping the body in one place and letting the short form forward to the long one is cleaner: there is a single sequence of collection calls, and the two forms cannot drift apart.

That decides which signature owns the body. The fourteen-parameter form becomes a thin forwarder that declares two locals, passes them as the last two `out` arguments and ignores them afterwards. The sixteen-parameter form holds the work. Because the two differ in their number of parameters, overload resolution has no ambiguity to deal with, and named arguments on existing calls still bind since no existing parameter name or position changes.

I keep the names `princ_v1_val` and `princ_v2_val` for the new outputs. They follow the pattern of the membrane and moment values, and the shear collection call already uses them, so that call needs no alteration at all. They go at the end of the list, after `princ_m2_val`, which leaves the familiar order as a prefix. Inside the body the two declarations turn into plain assignments, in step with the other outputs that are initialised to empty lists there.

Forwarding does not disturb failure behaviour. The check for available results still opens the working body, ahead of any output assignment, and an exception from it passes straight through the short form, which has nothing around the call to catch or alter it. Since `out` arguments are passed by reference, handing them on also means that the caller's variables are written directly, just as before. If a selection produces no results, the two new lists hold whatever the shear collection gives for that case, with no special treatment on my side.

A few comments have to follow. The file header should say that there are two forms and how they differ. The remark about shear values going into local lists becomes false in the working body and must say that they are returned along with the directions. The summary on the short form should point to the longer one, and the longer one takes over the explanation of how `elem_id` is resolved.

A test should run both forms on the same calculated model, selection and load case, and check that the eleven shared outputs agree. It should then check that `princ_v1_val` and `princ_v2_val` match what a direct shear collection gives. I would also want it to compare the number of values with the number of vectors in `v1_vec` and `v2_vec`; I expect them to be equal, but that depends on `CollectPrincResultants` and still has to be checked. Finally, a model without results should make both forms throw.

@@ -3,6 +3,8 @@
  * elements of one load case. Three calls to ModelResult.CollectPrincResultants, for the nRes, mRes
  * and vRes tags, fill the corresponding direction and value outputs. The origins returned are
  * those of the last call.
+ * There are two overloads of solve. The longer one does the work and also returns the principal
+ * shear values, the shorter one forwards to it and leaves those values out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
   // ------------------------------------------------------------------
   {
     /// <summary>
-    /// elem_id is resolved through the model's element selector into the element indices passed to
-    /// every collection call.
+    /// Returns the principal directions of forces, moments and shear, and the values of forces and
+    /// moments. Use the longer overload to get the principal shear values as well.
     /// </summary>
     public static void solve(
         Model model,
@@ -38,6 +40,47 @@
         out IList<double> princ_n2_val,
         out IList<double> princ_m1_val,
         out IList<double> princ_m2_val
+      )
+    {
+      // The shear values are not part of this signature, so they are dropped here.
+      IList<double> princ_v1_val;
+      IList<double> princ_v2_val;
+
+      solve(model, elem_id, loadCase,
+          out princ_origins,
+          out princ_n1_vec, out princ_n2_vec,
+          out princ_m1_vec, out princ_m2_vec,
+          out v1_vec, out v2_vec,
+          out princ_n1_val, out princ_n2_val,
+          out princ_m1_val, out princ_m2_val,
+          out princ_v1_val, out princ_v2_val
+      );
+    }
+
+    /// <summary>
+    /// Returns the principal directions and values of forces, moments and shear.
+    /// elem_id is resolved through the model's element selector into the element indices passed to
+    /// every collection call.
+    /// </summary>
+    /// <param name="princ_v1_val">Shear values collected together with v1_vec.</param>
+    /// <param name="princ_v2_val">Shear values collected together with v2_vec.</param>
+    public static void solve(
+        Model model,
+        string elem_id,
+        LoadCase loadCase,
+        out IList<Point3> princ_origins,
+        out IList<Vector3> princ_n1_vec,
+        out IList<Vector3> princ_n2_vec,
+        out IList<Vector3> princ_m1_vec,
+        out IList<Vector3> princ_m2_vec,
+        out IList<Vector3> v1_vec,
+        out IList<Vector3> v2_vec,
+        out IList<double> princ_n1_val,
+        out IList<double> princ_n2_val,
+        out IList<double> princ_m1_val,
+        out IList<double> princ_m2_val,
+        out IList<double> princ_v1_val,
+        out IList<double> princ_v2_val
       )      
     {
 	    // The check comes before any output is assigned, so callers get an exception rather than
@@ -58,8 +101,8 @@
       princ_m2_val = new List<double>();
       princ_n1_val = new List<double>();
       princ_n2_val = new List<double>();
-	    IList<double> princ_v1_val = new List<double>();
-      IList<double> princ_v2_val = new List<double>();
+      princ_v1_val = new List<double>();
+      princ_v2_val = new List<double>();
       List<int> elems = model.element_selector.Select(elem_id);
       // Index 0 is passed as the load case index to all three calls, alongside loadCase itself.
       int lcInd = 0;    
@@ -80,8 +123,8 @@
       
       princ_origins.Clear();
 
-      // The shear values go into local lists, while the shear directions are returned through
-      // v1_vec and v2_vec.
+      // The shear directions are returned through v1_vec and v2_vec, the shear values through
+      // princ_v1_val and princ_v2_val.
       ModelResult.CollectPrincResultants(model, loadCase, lcInd, elems,
           out princ_origins, out v1_vec, out v2_vec,
           out princ_v1_val, out princ_v2_val,
